The category form only works with the mouse. When it opens, the name field has no focus, so the user has to click into it first. Pressing Enter after typing does nothing, so they have to click the save button too. The emptiness check is also too loose. A name made only of spaces enables the save button and reaches the callback as a blank category, and stray spaces around a real name are kept. The form should be usable from the keyboard, and the callback should only receive a trimmed, non-blank name.

Today the panel is opened through `ShowAddCategory` or `ShowUpdateCategory`. Each sets the title, fills `Name.text`, stores `mIdCategory` and `mAction`, and stops there. Nothing puts the caret into the field. `Start` is empty, so nothing listens to the input field's own events. The only way to reach `Save` is the button, which the scene setup wires up with `dialog.Save`. `Update` enables that button whenever `string.IsNullOrEmpty(Name.text)` is false. `Save` then passes `Name.text` unchanged into either `category.Name` or `new Category(...)`.

That gives two weaknesses. The first is workflow: typing a name and pressing Enter does nothing useful. The TMP input field raises its submit event and ends editing, but no one handles it. The second is validation. `IsNullOrEmpty` treats "   " as a valid name, so the button lights up and the callback receives a Category whose name is three spaces. A name typed as " Films " is stored with its padding, so it sorts and compares differently from "Films".

Here is how a few inputs behave now. With "Films", the button is enabled and clicking it gives the callback a Category named "Films". With "   ", the button is also enabled, and clicking it gives a Category named "   ". With " Films ", the callback gets " Films ". In every case, Enter only drops focus. After the change, "Films" behaves as before. "   " keeps the button disabled, and both Enter and a stray `Save` call return without invoking the callback. " Films " enables the button, and either the button or Enter delivers "Films".

I want one rule for what counts as a valid name, used in both places that need it: the button state in `Update` and the entry to `Save`. A small `IsNameValid` helper built on `string.IsNullOrWhiteSpace(Name.text)` covers this. `Update` then collapses to a single assignment of `SaveBtn.interactable`. The existing comment about checking every frame stays true and stays in place.

Enter submission hooks into `Name.onSubmit`, not `onEndEdit`. `onEndEdit` also fires when the field merely loses focus, for example when the user clicks elsewhere in the panel. Saving at that moment would surprise them. `onSubmit` is the Enter-specific event. I subscribe in `Start`, which is currently empty. The scene builder assigns `Name` right after creating the panel, and `Start` runs later, so the field is set by then. I also unsubscribe in `OnDestroy` so the listener does not outlive the panel. The handler ignores the submitted string and just calls `Save`.

Enter now reaches `Save` without going through the button, so the disabled-button state no longer guards it. That is why `Save` itself checks `IsNameValid` first and returns early for a blank or whitespace-only field. For button clicks this changes nothing, because the button cannot be clicked in that state anyway. The only alternative would be duplicating the check in the submit handler. Putting it in `Save` keeps every caller safe, including any code that might call `Save` directly.

Trimming happens once in `Save`, into a local `name` used by both branches. In update mode the loaded category gets `category.Name = name`. In add mode, `new Category(name, DataManager.Get.CurrentUser.Data.Id)` is built as before. The -1 sentinel, the lookup through `DataManager.Get.GetCategory`, and the fact that `Save` only hands the result to `mAction` without writing anything itself all stay the same. The existing comment about that remains accurate.

For focus, both show methods end by calling a small `FocusName` helper. It selects the field and activates it, so the caret is ready. In update mode the current name is already in the field, and TMP's activation lets the user type over it or edit it straight away. This runs after `gameObject.SetActive(true)` in both methods, so the field is active when it is focused.

The file's header comment says the save button stays disabled while the name is empty. That becomes too narrow, so I extend it to mention whitespace-only names, trimming, and Enter submission. Callers keep their signatures. `ShowAddCategory(SaveCategory)` and `ShowUpdateCategory(idCategory, SaveCategory)` still compile. The scene builder still assigns `Title`, `Name` and `SaveBtn` and wires `dialog.Save`. The visible difference for callers is that their callback never sees a blank name and never sees surrounding spaces.

A test should pin down several things. Whitespace-only text leaves `SaveBtn.interactable` false after an `Update`. Calling `Save` with "   " does not invoke the action. " Films " in add mode delivers a Category whose name is "Films". In update mode the loaded category's name is replaced by the trimmed text. Raising `Name.onSubmit` with a valid name invokes the action exactly once, the same as clicking the button.

@@ -1,7 +1,9 @@
 /*
  * A form for creating or renaming a category. One of the two Show methods opens it, fills in the
  * title and name, and stores a callback. Save then builds a new Category or edits an existing one
- * and passes it to that callback. The save button stays disabled while the name is empty.
+ * and passes it to that callback. The save button stays disabled while the name is empty or only
+ * whitespace, pressing Enter in the name field saves as the button does, and the name is trimmed
+ * before it reaches the callback.
  */
 using DataSql;
 using Localization;
@@ -24,19 +26,19 @@
 
     private void Start()
     {
-        
+        // Pressing Enter in the name field saves, the same as the save button.
+        Name.onSubmit.AddListener(OnNameSubmit);
+    }
+
+    private void OnDestroy()
+    {
+        if (Name != null) Name.onSubmit.RemoveListener(OnNameSubmit);
     }
 
     private void Update()
     {
         // Checked every frame, so the button follows the field as the user types.
-        if (string.IsNullOrEmpty(Name.text))
-        {
-            SaveBtn.interactable = false;
-            return;
-        }
-
-        SaveBtn.interactable = true;
+        SaveBtn.interactable = IsNameValid();
     }
 
     public void ShowAddCategory(UnityAction<Category> action)
@@ -49,6 +51,8 @@
         // instead of loading one.
         mIdCategory = -1;
         mAction = action;
+
+        FocusName();
     }
 
     public void ShowUpdateCategory(int idCategory, UnityAction<Category> action)
@@ -61,20 +65,26 @@
         Name.text = category.Name;
         mIdCategory = idCategory;
         mAction = action;
+
+        FocusName();
     }
 
     public void Save()
     {
+        // Enter reaches here without going through the button, so the name is checked again.
+        if (!IsNameValid()) return;
+
         if (mAction != null)
         {
+            string name = Name.text.Trim();
             Category category;
             if (mIdCategory != -1) { 
                 category = DataManager.Get.GetCategory(mIdCategory);
                 // Save writes nothing to the data store itself; only the callback receives the
                 // renamed or new Category.
-                category.Name = Name.text;
+                category.Name = name;
             }
-            else category = new Category(Name.text, DataManager.Get.CurrentUser.Data.Id);
+            else category = new Category(name, DataManager.Get.CurrentUser.Data.Id);
 
             mAction.Invoke(category);
         }
@@ -91,4 +101,21 @@
             Title.text = LocalizationManager.Get.GetValue(UPDATE_CATEGORY_KEY);
         }
     }
+
+    private bool IsNameValid()
+    {
+        return !string.IsNullOrWhiteSpace(Name.text);
+    }
+
+    private void FocusName()
+    {
+        // Put the caret in the field so the name can be typed right away.
+        Name.Select();
+        Name.ActivateInputField();
+    }
+
+    private void OnNameSubmit(string text)
+    {
+        Save();
+    }
 }
